AoUtility can zoom a view to one feature or one geometry, but not to several features together. Calling the single zoom once per feature leaves the view on whichever came last, so anyone who wants a whole selection on screen has to work out the common extent themselves. Please add a Zoom2Features call that takes an active view and a set of features and shows them all, with the same margin as the existing zooms. Null features and empty shapes should be ignored, and with nothing left to show the view should stay put. Existing zooms must behave as before.

The class offers two zooms, one for a feature and one for a geometry. As the file's opening comment describes them, a point's zero-size envelope is padded by a fixed screen distance, any other envelope is doubled around its centre, and the result becomes the view extent before the view refreshes. Each call therefore replaces the extent outright. There is no way to accumulate, so a loop over a selection repaints the view for every feature and finishes on the last one.

What is missing is only the merging step. Once a set of features is reduced to one envelope, the remaining work is what Zoom2Geometry already does, and an IEnvelope is itself an IGeometry, so it can be passed straight in. I therefore have Zoom2Features build the merged envelope and delegate. The alternative is a third copy of the padding rules beside the two that exist, which would let the margins drift apart. Pulling the rules out into a shared helper would also work, but it means rewriting two working methods for no change in their results.

Take two point features at (100, 200) and (300, 260). Today, zooming to each in turn ends with a small window around (300, 260), and whether the first point is still on screen depends on the scale. With the new method the merged envelope runs from 100 to 300 in x and from 200 to 260 in y. It is not of point type, so it gets the doubling: 400 by 120 around (200, 230), that is x from 0 to 400 and y from 170 to 290. Both points sit well inside that requested extent.

The awkward case is a merged envelope with no size, which happens when the set holds a single point or several points at one spot. Zoom2Geometry tests GeometryType against esriGeometryPoint, and an envelope fails that test even when it has collapsed to a point. It would go to the doubling, and twice zero is still zero. For two points both at (100, 200) I pass the envelope's LowerLeft corner instead, which is the point (100, 200), so the ten-pixel padding applies just as it does for one point. Widening the condition inside Zoom2Geometry would solve it too, but that could alter what present callers get for degenerate shapes.

An envelope that is flat in one direction only, such as two points at (100, 200) and (100, 260), still goes through the doubling and comes out 0 wide and 120 high. That is the same treatment a straight vertical line gets from Zoom2Geometry now. The display probably fits such an extent to its frame, though that deserves a check on a real map control.

Selections can contain gaps, so I skip null entries, features whose Shape is null and shapes that report IsEmpty, before their envelopes are touched. The first usable envelope seeds the result and later ones are added with Union, which avoids starting from an empty envelope. If the set is null or nothing usable remains, the method returns before reaching Zoom2Geometry, so the view is neither moved nor refreshed. I do not reproject anything: merging coordinates from different systems would give a meaningless box, so the parameter's documentation says the features must share one.

The method takes IEnumerable of IFeature, so an array or a list will do, and that needs the System.Collections.Generic import. The file's opening comment speaks of two zoom methods, which stops being true, so it has to name them and mention the third. The comment at the top of Zoom2Geometry should say that merged envelopes arrive there as well, since someone changing its margin would change both. frmCreatProject calls Zoom2Geometry with an active view and a geometry, and neither that signature nor its code changes.

Tests should pin the merged extent for the two distant points, the padded window for coincident points, and agreement with Zoom2Geometry when the set holds one polygon. They should also cover a mix of null, empty and valid features, where only the valid ones count, and a set with nothing usable, where the extent stays untouched and no refresh happens. Feeding the same features in reverse order should give the same extent, which is precisely what repeated single zooms cannot promise.

@@ -1,16 +1,18 @@
 /*
  * Opens local geodatabase workspaces and zooms an active view to a feature or a geometry.
  * OpenLocalWorkSpace chooses a workspace factory from the text of the path, creating a missing
- * personal or file geodatabase before opening it. The two zoom methods share
+ * personal or file geodatabase before opening it. Zoom2Feature and Zoom2Geometry share
  * ConvertPixelsToMapUnits to pad a point's zero-size envelope by a fixed screen distance, while
  * any other shape's envelope is doubled around its centre before it becomes the view extent and
- * the view is refreshed.
+ * the view is refreshed. Zoom2Features merges the envelopes of several features and leaves the
+ * padding and the zoom itself to Zoom2Geometry.
  */
 using System;
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -150,6 +152,38 @@
             }
         }
         /// <summary>
+        /// 根据多个要素缩放至能同时显示全部要素的范围
+        /// </summary>
+        /// <param name="pActiveView"></param>
+        /// <param name="pFeatures">要素集合，各要素的坐标系须一致</param>
+        public static void Zoom2Features(IActiveView pActiveView, IEnumerable<IFeature> pFeatures)
+        {
+            if (pFeatures == null) return;
+
+            IEnvelope pEnvelope = null;
+            foreach (IFeature pFeature in pFeatures)
+            {
+                // A feature without a usable shape has no place on the map and is left out.
+                if (pFeature == null) continue;
+                IGeometry pShape = pFeature.Shape;
+                if (pShape == null || pShape.IsEmpty) continue;
+
+                if (pEnvelope == null)
+                    pEnvelope = pShape.Envelope;
+                else
+                    pEnvelope.Union(pShape.Envelope);
+            }
+            // With nothing to show, the view keeps its current extent.
+            if (pEnvelope == null) return;
+
+            // Points at one spot merge into a zero-size envelope, which doubling cannot enlarge,
+            // so its corner is passed on as a point to get the fixed screen padding.
+            if (pEnvelope.Width == 0 && pEnvelope.Height == 0)
+                Zoom2Geometry(pActiveView, pEnvelope.LowerLeft);
+            else
+                Zoom2Geometry(pActiveView, pEnvelope);
+        }
+        /// <summary>
         /// 根据几何缩放至指定的位置
         /// </summary>
         /// <param name="pActiveView"></param>
@@ -157,6 +191,7 @@
         public static void Zoom2Geometry(IActiveView pActiveView, IGeometry pGeoemtry)
         {
             // Same zoom rules as Zoom2Feature, applied to a geometry passed in directly.
+            // Zoom2Features also ends here with its merged envelope, so both share one margin.
             IEnvelope pEnvelope = pGeoemtry.Envelope;
             double pixelExtent = ConvertPixelsToMapUnits(pActiveView, 10);
             if (pGeoemtry.GeometryType == esriGeometryType.esriGeometryPoint)
